The shell program tests lean on exit code 0 as their sign that the commands worked. But an unsupported command only prints an error and the run still ends with 0, so a test such as the elliptic curve login would stay green if `login` were refused that way. The first run of the checksum test looks at no result at all. Tests whose commands should all work must fail when the run prints an error. Also pin down how several unknown commands are reported among working ones, that copy keeps its source, and that content checking accepts an untouched file in a later run.

The weakness sits in what these tests take as proof of success. Run hands back the exit code and the headers of the captured log messages, and most tests follow it with `Assert.Equal(0, rc)`. That reads like a check that every command worked. The alias test shows that it is not: it feeds the program `frobnicate /t`, expects an E4837-28 message, and still expects exit code 0.

So the exit code speaks for the run and not for its commands. Where a test also looks at a file or at printed text, a broken command mostly shows up there. Where the last command leaves nothing that the test looks at, it does not show up at all, and the test claims more than it verifies.

The clearest case is the elliptic curve test. It creates alice, logs her in, and then asserts exit code 0 and the M4830-10 message about the created user. Nothing concerns the login. Suppose the `login` command vanished from the program. The output would hold the creation message and then "E4837-28: command 'login' was not supported.", rc would be 0, and a test whose name says that the user logs in would pass.

The checksum test has the same gap in a stronger form. Its first run writes `k.txt` and takes the checksum, and its result is thrown away, exit code included. If that step goes wrong with a printed message, the test walks on and fails later, or passes for a poor reason, and whoever reads the failure starts at the wrong end.

What I want is one place that says what a clean run is: no printed error and exit code 0. `RunClean` calls Run, asserts both and returns the output for further checks. I look at the errors before the exit code on purpose, because `Assert.Empty` shows the offending lines on failure, whereas a bare number only says that something went wrong.

To recognise an error I go by the message code. The messages these tests quote open with a letter, four digits, a hyphen and two digits: E4837-28 for the unsupported command, M4830-10 for the created user. `ErrorsIn` keeps the headers that match `^E\d{4}-\d{2}\b`. Anchoring at the start matters, since a listing line or file content could mention a code further along without being an error, and a plain test for a leading E would catch ordinary text.

I considered putting the check inside Run itself. That would break the alias test, which prints an error deliberately, and would force a flag or a list of expected errors onto every call. I also considered adding an extra assertion to each test by hand, but that is precisely the sort of line the next test forgets. Keeping Run as the raw form and `RunClean` as the usual one makes the choice visible at the call.

Working through the login case with values: with `login` unsupported, the present lines see rc 0 and find the creation message, so both assertions hold. Under the new lines `ErrorsIn` returns an array with the one E4837-28 header, `Assert.Empty` fails and prints it. With a login that works and prints no error code, the array is empty, rc is 0, and the creation message is then checked as before.

The alias test stays on Run, but its check can be sharper. Today it asserts that the frobnicate message is somewhere in the output, which leaves room for a second error from `type` or `dir`. Comparing the whole result of `ErrorsIn` with that single message keeps the old demand and adds that nothing else was refused. The exit code assertion stays where it is.

That test has one unknown command in the middle, so I add a case with two. The commands are `frobnicate /t`, a write of `mu`, `defrobnicate /t` and a `cat`. Two errors are expected, in command order, along with exit code 0, the text `mu` plus CRLF on disk and the same text in the output. This pins that a refused command neither stops the run nor swallows the one after it, and that a bad first command is no special case.

The copy and move tests form a pair, yet only half of the difference between them is asserted. Move checks that the source is gone from the collection folder; copy checks only the destination. A copy that removed its source would pass today. I add a read of `c.txt` in the collection folder, expecting `gamma` with its CRLF, which also guards against a source that is left there but emptied.

The checksum mismatch test wants a counterpart. It alters the content, restores the write time, clears the workspaces and expects E5053-09 from the second run. Alone, it does not show that the same sequence is quiet when nobody touches the file. The new case writes `kappa`, takes the checksum, clears the workspaces, and runs `checksum /t -cc` again with a `cat` behind it. Both runs have to be clean, and the second has to print `kappa` with its CRLF.

An escaping exception needs no handling in `RunClean`. The mismatch comes out of Run as an exception, and if that happened in a run meant to be clean, it would pass straight through the helper and fail the test with its own message. The mismatch test therefore keeps calling Run inside `Assert.ThrowsAny`; only its preparation moves to the clean form.

One thing still has to be checked when the suite runs: whether any command treated as clean prints an E message that is harmless in practice. I expect none, since that letter probably marks errors throughout the program. If one appears, the right answer is to look at that command and name the message in its test, not to widen the helper. The configuration and help tests move over too, so a mount or a help text that fails with a printed error is caught there as well.

@@ -3,12 +3,14 @@
  * that attaches the temporary collection folder at /t. It then runs the program with the config
  * file written in the constructor and returns the exit code together with the header of every log
  * message captured during the run. Configuration and the workspace manager are reset in the
- * constructor, and configuration again in Dispose, so each test sees only its own config. Tests
- * check files on disk as well as printed lines.
+ * constructor, and configuration again in Dispose, so each test sees only its own config. RunClean
+ * is Run for commands that all have to work: it fails the test when an error was printed or the
+ * exit code is not 0. Tests check files on disk as well as printed lines.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using DORLERIA.Configuration;
 using DORLERIA.Shell;
@@ -69,12 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs commands that are all expected to work and returns what they printed.
+    /// </summary>
+    private string[] RunClean(params string[] commands)
+    {
+        var (rc, output) = Run(commands);
+        // An unsupported command is only printed and leaves the exit code at 0, so the exit code
+        // alone does not show that every command worked. The errors are checked first because a
+        // failure then names the message.
+        Assert.Empty(ErrorsIn(output));
+        Assert.Equal(0, rc);
+        return output;
+    }
+
+    // An error opens with its code, as in "E4837-28: ..."; a code further along in a line is only
+    // text that mentions it.
+    private static string[] ErrorsIn(string[] output) =>
+        output.Where(h => Regex.IsMatch(h, @"^E\d{4}-\d{2}\b")).ToArray();
+
     [Fact]
     public void CommandFileMountsAFolderWritesListsAndReadsAFile()
     {
-        var (rc, output) = Run("write /t/a.txt hello world", "ls /t", "cat /t/a.txt");
-
-        Assert.Equal(0, rc);
+        var output = RunClean("write /t/a.txt hello world", "ls /t", "cat /t/a.txt");
+
         // write ends its text with CRLF, so "hello world" takes 11 + 2 = 13 bytes on disk, the
         // size the listing shows.
         Assert.Equal("hello world\r\n", File.ReadAllText(Path.Combine(_collection, "a.txt")));
@@ -86,21 +106,21 @@
     public void CopyToALocalFolderKeepsTheFileName()
     {
         var local = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
-        var (rc, _) = Run("write /t/c.txt gamma", $"copy /t/c.txt -ld {local}");
-
-        Assert.Equal(0, rc);
+        RunClean("write /t/c.txt gamma", $"copy /t/c.txt -ld {local}");
+
         // Only the copied file lands in the folder, under the source file's name.
         Assert.Equal(new[] { Path.Combine(local, "c.txt") }, Directory.GetFileSystemEntries(local));
         Assert.Equal("gamma\r\n", File.ReadAllText(Path.Combine(local, "c.txt")));
+        // Unlike move, copy leaves the source as it was in the collection folder.
+        Assert.Equal("gamma\r\n", File.ReadAllText(Path.Combine(_collection, "c.txt")));
     }
 
     [Fact]
     public void MoveToALocalFolderRemovesTheSource()
     {
         var local = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
-        var (rc, _) = Run("write /t/m.txt delta", $"move /t/m.txt -ld {local}");
-
-        Assert.Equal(0, rc);
+        RunClean("write /t/m.txt delta", $"move /t/m.txt -ld {local}");
+
         Assert.Equal("delta\r\n", File.ReadAllText(Path.Combine(local, "m.txt")));
         // Move leaves no file behind in the collection folder.
         Assert.False(File.Exists(Path.Combine(_collection, "m.txt")));
@@ -109,9 +129,9 @@
     [Fact]
     public void ConfigurationIsReadFromTheConfigFileAndDerivedDirectoriesFollowIt()
     {
-        var (rc, _) = Run();
-
-        Assert.Equal(0, rc);
+        // Only the mount line runs here.
+        RunClean();
+
         Assert.Equal(Path.Combine(_folder, "sec"), DORLERIAConfiguration.SecurityDirectory);
         Assert.Equal(Path.Combine(_folder, "set"), DORLERIAConfiguration.SettingsDirectory);
         Assert.Equal(Path.Combine(_folder, "con"), DORLERIAConfiguration.ContainerLocation);
@@ -129,17 +149,35 @@
 
         Assert.Equal(0, rc);
         // An unknown command is reported while the run goes on and still ends with exit code 0.
-        Assert.Contains("E4837-28: command 'frobnicate' was not supported.", output);
+        // It is the only error, so neither alias was refused.
+        Assert.Equal(new[] { "E4837-28: command 'frobnicate' was not supported." }, ErrorsIn(output));
         Assert.Contains("two  blanks and one\r\n", output);
         Assert.Contains("-- listing of '/t':", output);
     }
 
     [Fact]
+    public void EachUnknownCommandIsReportedInOrderAndTheOthersStillRun()
+    {
+        // An unknown command comes first and another one stands between two that work.
+        var (rc, output) = Run("frobnicate /t", "write /t/u.txt mu", "defrobnicate /t", "cat /t/u.txt");
+
+        Assert.Equal(0, rc);
+        Assert.Equal(
+            new[]
+            {
+                "E4837-28: command 'frobnicate' was not supported.",
+                "E4837-28: command 'defrobnicate' was not supported.",
+            },
+            ErrorsIn(output));
+        Assert.Equal("mu\r\n", File.ReadAllText(Path.Combine(_collection, "u.txt")));
+        Assert.Contains("mu\r\n", output);
+    }
+
+    [Fact]
     public void HelpPrintsTheCommandListAndTheTextOfACommand()
     {
-        var (rc, output) = Run("help", "help ls");
-
-        Assert.Equal(0, rc);
+        var output = RunClean("help", "help ls");
+
         Assert.Contains(output, h => h.Contains("command-listing (cl)"));
         // help ls must not print a message with this code.
         Assert.DoesNotContain(output, h => h.Contains("M4423-01"));
@@ -149,16 +187,17 @@
     public void AnEllipticCurveUserLogsIn()
     {
         // The user is created and then logged in within the same run.
-        var (rc, output) = Run("user-create alice -m ecc -p-", "login alice");
-
-        Assert.Equal(0, rc);
+        // A refused login would show only as a printed error, which RunClean does not let pass.
+        var output = RunClean("user-create alice -m ecc -p-", "login alice");
+
         Assert.Contains("M4830-10: user 'alice' created.", output);
     }
 
     [Fact]
     public void ChecksumWithContentCheckingReportsAContentThatNoLongerMatchesItsDigest()
     {
-        Run("write /t/k.txt kappa", "checksum /t -cc");
+        // The digest has to be taken without an error, or the second run would prove nothing.
+        RunClean("write /t/k.txt kappa", "checksum /t -cc");
         var file = Path.Combine(_collection, "k.txt");
         var written = File.GetLastWriteTimeUtc(file);
         File.WriteAllText(file, "KAPPA\r\n");
@@ -174,4 +213,19 @@
         // The error code is found on the innermost exception.
         Assert.StartsWith("E5053-09", error.GetBaseException().Message);
     }
+
+    [Fact]
+    public void ChecksumWithContentCheckingAcceptsAnUntouchedFileInALaterRun()
+    {
+        // The same sequence as for the mismatch, but without the edit in between: mounting the
+        // collection afresh must not be enough to raise the error.
+        RunClean("write /t/k.txt kappa", "checksum /t -cc");
+        DORLERIAWorkspaceManager.Clear();
+
+        var output = RunClean("checksum /t -cc", "cat /t/k.txt");
+
+        // The command after the checksum still runs, and the content is what was written.
+        Assert.Contains("kappa\r\n", output);
+        Assert.Equal("kappa\r\n", File.ReadAllText(Path.Combine(_collection, "k.txt")));
+    }
 }
